The input setup dialog gives no sign of what has been altered since it opened. Cancel, Escape and the window's close box all throw typed values away without a word, and the only way back to the loaded values is to close and reopen. While the dialog is open, it should show which of the four settings differ from what was loaded and let the user put them all back in one step. Leaving without OK should ask first, naming each altered setting with its old and new value. With nothing altered it should close silently, and OK should behave as it does today.

On load the dialog reads a new clsInputSetup, puts two combo indexes and two strings into the controls, and forgets them. The setup object is local to frmInputSetup_Load, so once that handler returns nothing in the form knows what the values were. That is the root of all three gaps: without a remembered starting point the form cannot say what is altered, cannot go back, and cannot tell a harmless Cancel from one that loses work.

The header comment states the present rule for Cancel: it saves nothing, because only OK's click handler calls Save. That rule is right and I keep it. What is missing is any warning. CancelButton is btnCancel, so Escape takes the same path, and a stray Escape after filling in txtBCode drops the text at once.

So the first thing I need is a baseline: two integers for the combos and two strings for the text boxes. I take it at the end of Load by reading the controls back rather than copying from the setup object. The reason is null. If setup.PlaceChar is null, the text box shows an empty string, and comparing the box with the null would report an alteration nobody made. Read back from the box, the baseline is an empty string and the comparison is equal.

The same choice settles the combos. Load shows any stored kind other than SkipEnd as index 0, including an empty one. If I compared stored names, an empty stored value would differ from Normal straight after opening, and the user would be asked about a setting never touched. Comparing the displayed index with the displayed index at load keeps the meaning simple: altered means altered by the user in this dialog.

I considered keeping the clsInputSetup from Load in a field and using it as the baseline. It would save four fields, but it brings back both problems above, the null text and the unrecognised kind, and each comparison would have to repeat the mapping that Load already does. A plain flag raised by any change event is also tempting, but it stays raised when someone types a character and deletes it again, and it cannot say which setting differs. Comparing values handles both.

For the comparison itself I want one definition per setting, because three features depend on it: the marking, the enabled state of the restore button, and the question on closing. Four small private properties, EditedB, EditedQT, EditedPlaceChar and EditedBCode, do that. ShowEdits and DescribeEdits both read them, so the dialog cannot mark one thing and ask about another.

To show the state, I colour the caption label of an altered setting blue and give it back Color.Empty when the value matches again. Color.Empty makes the label inherit the form's colour, so I do not hard-code a normal colour that might be wrong under another theme. Adding an asterisk to the caption would change its width, and I also want to reuse the caption unaltered in the question, so colour is the better marker here.

All four inputs go to one handler, Input_Changed, attached in the constructor after InitializeComponent. Those events also fire while Load is filling the controls, before the baseline exists. That does no harm: the handler only sets colours and a button state, and Load calls ShowEdits itself once the baseline is taken, so the last word is always correct. Attaching the handlers inside Load instead would attach them again if the same form instance were ever shown a second time.

The restore button puts the four baseline values back into the controls and touches nothing else. The change events then clear the marks and disable the button. It has no DialogResult, so it does not close the dialog, and it does not write anything. I place it at the left end of the button row, at x 16 with the same 72 by 24 size as btnCancel; within the 288 wide client area that should leave it clear of the other two, which is worth one look on screen.

The question belongs in the form's Closing event rather than in a click handler on btnCancel. A click handler would cover the button and Escape but miss the close box in the title bar. Closing covers all of them, and setting Cancel on its argument keeps the dialog open with everything typed still in place. When DialogResult is OK the handler returns at once, since the click handler for btnSure has run by then, so OK never asks. The default answer is No, so an impatient Enter keeps the work.

Take a stored PlaceChar of "A", and a user who types "B" and presses Escape. Today the dialog closes and "B" is gone with no message. With the new behaviour lblPlaceChar turns blue as soon as the text is "B", the restore button becomes available, and Escape brings up a question containing the caption followed by “A” → “B”. Yes closes without saving, No returns to the dialog with "B" still in the box. If the user types "A" again first, EditedPlaceChar is false, the label loses its colour and Escape closes silently.

For a combo, suppose InputKind_B is stored as SkipEnd. Load selects index 1 and loadedKindB becomes 1. Choosing the first item gives index 0, so EditedB is true and the question shows the text of item 1 as the old value and the text of item 0 as the new one. Pressing restore sets the index back to 1. If the stored value is empty instead, both the index and loadedKindB are 0 and Cancel stays silent.

The main form creates this dialog with its parameterless constructor, and that signature does not change. It probably shows it modally, which is also what the DialogResult on the buttons relies on; the check for OK in the closing handler rests on the same assumption. The values reach clsInputSetup exactly as before, since the OK handler keeps its own body, and pressing OK with nothing altered still goes through it. The header comment does need more text, because Cancel now may ask.

A test should pin down a few things: opening and cancelling untouched asks nothing, including with an empty stored kind and a null PlaceChar; altering each setting marks only its own label; altering and then retyping the old value counts as unaltered; restore returns all four values and leaves the dialog open; No keeps the dialog and its contents; Yes closes without a save; and OK never raises the question. The message box makes the closing cases awkward to automate, so those are probably best checked by hand.

@@ -3,6 +3,10 @@
  * boxes; OK writes them into another new clsInputSetup and calls Save. A combo's index is cast to
  * InputKind, so item order must match the enum order. Cancel saves nothing, because only OK's
  * click handler calls Save.
+ *
+ * The values shown after loading are remembered. A setting that differs from them has its label
+ * coloured, the restore button puts all of them back, and closing the dialog in any way other
+ * than OK asks before the edits are dropped.
  */
 using System;
 using System.Drawing;
@@ -25,11 +29,25 @@
 		private System.Windows.Forms.TextBox txtBCode;
 		private System.Windows.Forms.Button btnSure;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRestore;
 		private System.ComponentModel.Container components = null;
 
+		// What the controls showed right after loading. A setting counts as edited while its
+		// control shows something else.
+		private int loadedKindB;
+		private int loadedKindQT;
+		private string loadedPlaceChar;
+		private string loadedBCode;
+
 		public frmInputSetup()
 		{
 			InitializeComponent();
+
+			EventHandler changed = new EventHandler(this.Input_Changed);
+			cmbB.SelectedIndexChanged += changed;
+			cmbQT.SelectedIndexChanged += changed;
+			txtPlaceChar.TextChanged += changed;
+			txtBCode.TextChanged += changed;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -57,6 +75,7 @@
 			this.txtBCode = new System.Windows.Forms.TextBox();
 			this.btnSure = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRestore = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblB
@@ -142,11 +161,22 @@
 			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "取消";
 			// 
+			// btnRestore
+			// 
+			this.btnRestore.Enabled = false;
+			this.btnRestore.Location = new System.Drawing.Point(16, 152);
+			this.btnRestore.Name = "btnRestore";
+			this.btnRestore.Size = new System.Drawing.Size(72, 24);
+			this.btnRestore.TabIndex = 10;
+			this.btnRestore.Text = "还原";
+			this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+			// 
 			// frmInputSetup
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(288, 188);
+			this.Controls.Add(this.btnRestore);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSure);
 			this.Controls.Add(this.txtBCode);
@@ -165,6 +195,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "输入设置";
 			this.Load += new System.EventHandler(this.frmInputSetup_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmInputSetup_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -182,6 +213,114 @@
 			cmbQT.SelectedIndex = setup.InputKind_QT == InputKind.SkipEnd.ToString() ? 1 : 0;
 			txtPlaceChar.Text = setup.PlaceChar;
 			txtBCode.Text = setup.BCode;
+
+			// Read back from the controls, not from setup: a null text shows as an empty one and
+			// an unknown kind as the first item, and neither is an edit by the user.
+			loadedKindB = cmbB.SelectedIndex;
+			loadedKindQT = cmbQT.SelectedIndex;
+			loadedPlaceChar = txtPlaceChar.Text;
+			loadedBCode = txtBCode.Text;
+			ShowEdits();
+		}
+
+		private bool EditedB
+		{
+			get { return cmbB.SelectedIndex != loadedKindB; }
+		}
+
+		private bool EditedQT
+		{
+			get { return cmbQT.SelectedIndex != loadedKindQT; }
+		}
+
+		private bool EditedPlaceChar
+		{
+			get { return txtPlaceChar.Text != loadedPlaceChar; }
+		}
+
+		private bool EditedBCode
+		{
+			get { return txtBCode.Text != loadedBCode; }
+		}
+
+		/// <summary>
+		/// Also runs while Load fills the controls; Load calls ShowEdits again at its end.
+		/// </summary>
+		private void Input_Changed(object sender, System.EventArgs e)
+		{
+			ShowEdits();
+		}
+
+		/// <summary>
+		/// Colours the labels of the edited settings and enables the restore button if there are
+		/// any.
+		/// </summary>
+		private void ShowEdits()
+		{
+			MarkLabel(lblB, EditedB);
+			MarkLabel(lblQT, EditedQT);
+			MarkLabel(lblPlaceChar, EditedPlaceChar);
+			MarkLabel(lblBCode, EditedBCode);
+			btnRestore.Enabled = EditedB || EditedQT || EditedPlaceChar || EditedBCode;
+		}
+
+		private void MarkLabel(Label label, bool edited)
+		{
+			// Color.Empty lets the label take the form's colour again.
+			label.ForeColor = edited ? Color.Blue : Color.Empty;
+		}
+
+		/// <summary>
+		/// One line for each edited setting with its loaded and its present value; empty if
+		/// nothing is edited.
+		/// </summary>
+		private string DescribeEdits()
+		{
+			string text = "";
+			if (EditedB)
+				text += DescribeEdit(lblB, cmbB.Items[loadedKindB].ToString(), cmbB.Text);
+			if (EditedQT)
+				text += DescribeEdit(lblQT, cmbQT.Items[loadedKindQT].ToString(), cmbQT.Text);
+			if (EditedPlaceChar)
+				text += DescribeEdit(lblPlaceChar, loadedPlaceChar, txtPlaceChar.Text);
+			if (EditedBCode)
+				text += DescribeEdit(lblBCode, loadedBCode, txtBCode.Text);
+			return text;
+		}
+
+		private string DescribeEdit(Label label, string loaded, string present)
+		{
+			return label.Text + "“" + loaded + "” → “" + present + "”\r\n";
+		}
+
+		/// <summary>
+		/// Puts the loaded values back into the controls. Nothing is saved.
+		/// </summary>
+		private void btnRestore_Click(object sender, System.EventArgs e)
+		{
+			cmbB.SelectedIndex = loadedKindB;
+			cmbQT.SelectedIndex = loadedKindQT;
+			txtPlaceChar.Text = loadedPlaceChar;
+			txtBCode.Text = loadedBCode;
+		}
+
+		/// <summary>
+		/// Covers the cancel button, Escape and the close box alike.
+		/// </summary>
+		private void frmInputSetup_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// OK's click handler has already run.
+			if (this.DialogResult == DialogResult.OK)
+				return;
+			string edits = DescribeEdits();
+			if (edits == "")
+				return;
+			DialogResult answer = MessageBox.Show(this,
+				"以下修改尚未保存：\r\n\r\n" + edits + "\r\n确定放弃这些修改吗？",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				e.Cancel = true;
 		}
 
 		private void btnSure_Click(object sender, System.EventArgs e)
